A result of an attach or mark operation has a delete timestamp, but it cannot be supplied when the result is created: the comment in the main constructor says it stays at its default. Code that knows only the attachment identifier cannot supply any timestamps either. The meaning of an unset delete timestamp is not stated, so each reader has to guess it when working out whether a fork is deleted.

Let callers create a result complete with its delete timestamp, from attach parameters or from an identifier, and ask it whether the fork is deleted at a given time. Existing ways of creating results must behave as they do now.

The result type has a public DeleteTime field next to UpdateTime, yet nothing in construction fills it. The constructor that takes an anchor, a disposition, parameters and two times sets InsertTime and UpdateTime, and its own comment admits that DeleteTime is left at its default. A provider that knows when a fork was deleted has to build the object first and remember a separate assignment afterwards. If it forgets, the result looks exactly like one for a fork that was never deleted, and nothing signals the omission.

The identifier-based constructor has a wider version of the same gap. It takes over AnchorKey, ContentKey, ContentType and Index, and there is no way to hand it operation state. That matters for mark-style operations, where the caller probably holds an identifier and not a full AttachmentParameters. The detach mark element already rejects a result whose UpdateTime equals default, so a result built from an identifier alone is of no use there until someone fills in the times by hand.

The second half of the need is reading the value. DeleteTime is a plain DateTime, not a nullable one, and its documentation only calls it the delete timestamp of the resource fork. The unset value is therefore the smallest possible DateTime. A reader who writes the obvious comparison, delete time not later than now, gets true for every fork that was never deleted. The rule that default means "no deletion" belongs beside the field, and the check should live where it can be written once.

For construction I prefer two additional constructors over optional parameters on the existing ones. An optional argument would keep source callers compiling but change the signature that already built assemblies bind to. With a separate six-argument form, the existing five-argument one stays and simply delegates, passing default for the delete time. The assignments then exist in one body, and the old entry point still yields an unset DeleteTime, as its comment promises today.

The identifier form delegates to the existing identifier constructor and then sets the disposition and the three times. One subtlety is that AttachmentResult itself derives from AttachmentIdentifier, so a caller may pass another result as the identifier. I take the timestamps from the arguments only and say so in a comment. Silently inheriting a delete time from the passed object would make the outcome depend on its runtime type. Both new forms require the delete time, so a caller with nothing to report passes default on purpose.

For the query I choose a method that takes a point in time over a property that compares with the current clock. The right reference time is probably the operation's own, not whatever the machine says when the code happens to run, and an explicit argument also makes the answer repeatable in a test. A method has the further advantage that serializers which walk public properties do not pick it up, so the shape of any serialized result stays as it is. Changing DeleteTime to a nullable type would express the unset state more directly, but it would alter a public field that other code may read or assign.

Take an attach with insert time 2024-01-01, update time 2024-03-01 and a known deletion on 2024-03-05. Under the present constructor the resulting DeleteTime is 0001-01-01, because there is nowhere to pass the third date. With the new form it is 2024-03-05, and the query answers false for 2024-03-04 and true for 2024-03-05, since a fork counts as deleted from the exact delete moment onward.

Now take the same attach without a deletion, built through the five-argument constructor. DeleteTime is 0001-01-01 both before and after. A bare comparison against 2024-03-05 says the fork is deleted, which is wrong. The new check first requires the value to differ from default and so answers false. Asking with default as the reference time is also false in every case: either the delete time is unset, or it is later than the smallest DateTime.

DateTime comparison ignores Kind, so a UTC delete time tested against a local reference can be off by the zone offset. I do not convert, because nothing here establishes which kind the stored values carry, and a guess would be worse than a documented expectation. The parameter description asks for the same kind as the field. The catalog write operation copies InsertTime and UpdateTime from a result, and both fields keep their names, types and values, so it is unaffected.

Tests should pin down that the five-argument constructor still leaves DeleteTime at default, and that both new forms store all three times and the disposition. One case should pass a result with its own delete time as the identifier and confirm that the argument wins. For the query, the useful cases are an unset delete time, a reference just before it, one exactly equal to it and one after it. The equal case matters most, because it is where an inclusive bound could quietly turn into an exclusive one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Reports result of attach or mark operation.
     /// </summary>
+    /// <remarks>
+    /// The delete timestamp of the resource fork is given on construction or set in
+    /// <see cref="DeleteTime"/>; use <see cref="IsDeletedAt"/> to evaluate it.
+    /// </remarks>
     public class AttachmentResult : AttachmentIdentifier
     {
         /// <summary>
@@ -28,6 +32,24 @@
         }
 
         /// <summary>
+        /// Construct an instance reporting state of an identified attachment.
+        /// </summary>
+        /// <param name="id">Attachment identifier to set.</param>
+        /// <param name="disposition">Disposition of operation.</param>
+        /// <param name="inserttime">Insert time of resource fork.</param>
+        /// <param name="updatetime">Update time of resource fork.</param>
+        /// <param name="deletetime">Delete time of resource fork, default if not deleted.</param>
+        public AttachmentResult(AttachmentIdentifier id, AttachmentDisposition disposition, DateTime inserttime, DateTime updatetime, DateTime deletetime)
+            : this(id)
+        {
+            // Timestamps come from the arguments only, even if the identifier is itself a result.
+            Disposition = disposition;
+            InsertTime = inserttime;
+            UpdateTime = updatetime;
+            DeleteTime = deletetime;
+        }
+
+        /// <summary>
         /// Construct an initial instance.
         /// </summary>
         /// <param name="anchor">Anchor key of attachment.</param>
@@ -36,12 +58,28 @@
         /// <param name="inserttime">Insert time of work blob.</param>
         /// <param name="updatetime">Update time of work blob.</param>
         public AttachmentResult(byte[] anchor, AttachmentDisposition disposition, AttachmentParameters p, DateTime inserttime, DateTime updatetime)
+            : this(anchor, disposition, p, inserttime, updatetime, default)
+        {
+            // DeleteTime is left at its default here.
+        }
+
+        /// <summary>
+        /// Construct an initial instance including delete time.
+        /// </summary>
+        /// <param name="anchor">Anchor key of attachment.</param>
+        /// <param name="disposition">Disposition of operation.</param>
+        /// <param name="p">Parameters of this result.</param>
+        /// <param name="inserttime">Insert time of work blob.</param>
+        /// <param name="updatetime">Update time of work blob.</param>
+        /// <param name="deletetime">Delete time of resource fork, default if not deleted.</param>
+        public AttachmentResult(byte[] anchor, AttachmentDisposition disposition, AttachmentParameters p, DateTime inserttime, DateTime updatetime, DateTime deletetime)
         {
             // The ContentKey array is taken from the parameters by reference. Fields such as
-            // DeleteTime, ACL and AttachmentKey are left at their defaults here.
+            // ACL and AttachmentKey are left at their defaults here.
             AnchorKey = anchor;
             InsertTime = inserttime;
             UpdateTime = updatetime;
+            DeleteTime = deletetime;
             Disposition = disposition;
 
             ContentType = p.ContentType;
@@ -66,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets delete timestamp of resource fork.
+        /// The default value means that the resource fork is not deleted.
         /// </summary>
         public DateTime DeleteTime;
 
@@ -91,5 +130,16 @@
 
         // Consumed retention policies.
         public RetentionBulkContainer Retention;
+
+        /// <summary>
+        /// Checks whether the resource fork is deleted at given time.
+        /// </summary>
+        /// <param name="asof">Time to check, of the same kind as <see cref="DeleteTime"/>.</param>
+        /// <returns>true, if a delete timestamp is set and not later than given time.</returns>
+        public bool IsDeletedAt(DateTime asof)
+        {
+            // An unset timestamp is earlier than any real time, so it must be ruled out first.
+            return DeleteTime != default && DeleteTime <= asof;
+        }
     }
 }
